A kitchen print queue entry is only a bag of columns today. Anyone who records a failed or successful print, moves a ticket to the backup printer or queues a reprint must know which columns change together, and the class neither says nor helps. One forgotten column leaves a misleading entry. The entry should carry out these steps itself, including zeroing the dish total after printing as its comment already promises. It should also tell whether it is still waiting, has retries left, and which printer it really belongs to. Columns, mappings and existing direct assignments must keep working unchanged.

The queue entry describes one ticket on its way to a kitchen printer, and several of its columns only make sense together. PrintStatus, FailCount, FailReason, PrintTime and RealPrinterId all describe the same attempt, yet each is a plain auto property with no connection to the others. The class leaves it to each caller to remember the full set.

The reprint case shows the cost best. The business code that queues a reprint assigns KitPrtQueueId, IsReprint, PrintStatus, FailReason, RealPrinterId and PrintTime by hand. That is a rule about this entry, written down somewhere other than in the entry. A second place that needs a reprint has to find that code and copy it correctly.

The comments hold rules that nothing here enforces either. BillDishCount says the total equals 0 once the ticket is printed, but it is an ordinary settable decimal. RealPrinterId says a failed print is diverted from the kitchen printer to the cashier's, but nothing says what the value is before that happens. The meaning of 0 in PrintStatus and of 1 in QueueDelStatus is not stated at all.

I want the transitions on the entry itself: MarkFailed, MarkPrinted, RedirectTo, RedirectToBackPrinter and PrepareReprint. Beside them go a few questions a print loop naturally asks: IsWaiting, HasRetryLeft, GetActualPrinterId and IsRedirected. Each sits next to the column it mostly concerns, so somebody reading the column also finds the rule.

All of these are methods, including the ones that read like properties. The columns are mapped through TableMapping attributes on properties, and the framework probably finds them by reflection. The class is also marked Serializable. A computed property might be picked up by a mapper or a serializer, while a method cannot become a column or a stored value. For the same reason I keep the auto properties as they are: replacing them with explicit fields would change the names that binary serialization writes.

Status codes need care. The reprint code sets PrintStatus to 0, which is also the default of a new entry, so I am comfortable treating 0 as waiting. I have no such ground for the codes meaning printed or failed. MarkFailed and MarkPrinted therefore take the status as an argument, and the comments ask for it. Inventing an enum here would risk disagreeing with whatever numbers the print engine already stores.

Take an entry with PrinterId 3, BackPrinterId 7, PrintStatus 0 and FailCount 0. Today, recording a paper jam means three separate assignments, and forgetting the counter leaves FailCount at 0 beside a filled FailReason. With the new method, MarkFailed(2, "缺纸") gives PrintStatus 2, FailCount 1 and that reason in one step. HasRetryLeft(3) then answers true, because 1 is below 3; at a FailCount of 3 it answers false.

Continuing with that entry, RedirectToBackPrinter sees that 7 is neither 0 nor the current printer, puts 7 in RealPrinterId, returns the entry to waiting and starts its failure count again at 0. GetActualPrinterId then gives 7 instead of 3. The counter restarts because the failures belong to the first printer, and a fresh device deserves its own attempts. FailReason stays, since it is the only explanation of why the ticket moved.

A second call to RedirectToBackPrinter returns false and changes nothing, as the entry is already on printer 7. The same happens when BackPrinterId is 0, meaning no backup is configured, or when the backup equals the printer in use. A print loop can use the answer to choose another destination, such as the cashier's printer, through RedirectTo. Passing 0 to RedirectTo sends the ticket back to PrinterId, which follows from how GetActualPrinterId reads the column.

MarkPrinted records the status, the printer that really produced the ticket and the time, and sets BillDishCount to 0 as the column comment requires. It leaves FailCount and FailReason alone, so a ticket that came out on a later attempt still shows its trouble. Because it stores the printer even when that is the original one, IsRedirected has to compare RealPrinterId with PrinterId and cannot merely test for a non-zero value.

PrepareReprint covers the same columns the business code resets and also sets FailCount to 0. Without that, an entry that had used up its attempts would be reprinted with HasRetryLeft already false. For the example entry, printed on 7, the result has KitPrtQueueId 0, IsReprint 1, RealPrinterId 0 and PrintTime at DateTime.MinValue, so GetActualPrinterId is 3 again. BillDishCount is not restored, and the method does not try to guess an earlier total.

QueueDelStatus is the one column I deliberately leave out of PrepareReprint. The business code also sets it to 1 around a reprint, probably to retire the old row before the object is reused, but I should not settle that from here. The comment says the deletion status is left to the caller. It matters because IsWaiting answers false for a deleted entry, whatever its PrintStatus, and redirecting a deleted entry does not revive it.

Nothing existing has to move. Property names, types, mappings and default values stay as they are in the places I touch, so object initializers and direct assignments compile and behave as before. The existing reprint code could later call PrepareReprint, but that is a separate step, because somebody first has to check whether the carried-over FailCount is relied on there.

Tests should pin down the combinations more than the single assignments. One walks an entry through failure, redirect, success and reprint with the values above. Others check that a null reason becomes an empty string, that RedirectToBackPrinter leaves every column untouched when it returns false, that MarkPrinted on the original printer does not count as redirected, and that a deleted entry is never waiting. It is also worth checking once against the real data layer that saving an entry still touches only the mapped columns.

@@ -12,6 +12,21 @@
 	public class KitPrtQueueInfo : Model
 	{
         /// <summary>
+        /// 打印状态：待打印
+        /// </summary>
+		private const int WaitingPrintStatus = 0;
+
+        /// <summary>
+        /// 队列删除状态：已删除
+        /// </summary>
+		private const int DeletedQueueStatus = 1;
+
+        /// <summary>
+        /// 未指定打印机
+        /// </summary>
+		private const long NoPrinterId = 0;
+
+        /// <summary>
         /// 后厨打印队列编号
         /// </summary>		
         [TableMapping(FieldName = "kit_prt_queue_id", PrimaryKey = true)]
@@ -47,6 +62,21 @@
 		{ get; set; }
 
         /// <summary>
+        /// 转向备份打印机重新等待打印
+        /// </summary>
+        /// <returns>没有备份打印机或已在备份打印机上时返回 false，且不做任何修改</returns>
+		public bool RedirectToBackPrinter()
+		{
+			if (BackPrinterId == NoPrinterId || BackPrinterId == GetActualPrinterId())
+			{
+				return false;
+			}
+
+			RedirectTo(BackPrinterId);
+			return true;
+		}
+
+        /// <summary>
         /// 打印顺序
         /// </summary>     
         [TableMapping(FieldName="priority")]
@@ -54,13 +84,21 @@
 		{ get; set; }
 
         /// <summary>
-        /// 打印状态
+        /// 打印状态：0 待打印
         /// </summary>     
         [TableMapping(FieldName="print_status")]
 		public int PrintStatus
 		{ get; set; }
 
         /// <summary>
+        /// 是否仍在等待打印：已删除的队列不再等待
+        /// </summary>
+		public bool IsWaiting()
+		{
+			return PrintStatus == WaitingPrintStatus && QueueDelStatus != DeletedQueueStatus;
+		}
+
+        /// <summary>
         /// 打印失败次数
         /// </summary>     
         [TableMapping(FieldName="fail_count")]
@@ -68,6 +106,15 @@
 		{ get; set; }
 
         /// <summary>
+        /// 在当前打印机上是否还有重试机会
+        /// </summary>
+        /// <param name="maxFailCount">允许的最大失败次数</param>
+		public bool HasRetryLeft(int maxFailCount)
+		{
+			return FailCount < maxFailCount;
+		}
+
+        /// <summary>
         /// 打印失败原因
         /// </summary>     
         [TableMapping(FieldName="fail_reason")]
@@ -75,6 +122,18 @@
 		{ get; set; }
 
         /// <summary>
+        /// 登记一次打印失败：更新状态、累加失败次数并记录原因
+        /// </summary>
+        /// <param name="failStatus">失败后的打印状态，传 0 时继续等待打印</param>
+        /// <param name="reason">失败原因</param>
+		public void MarkFailed(int failStatus, string reason)
+		{
+			PrintStatus = failStatus;
+			FailCount = FailCount + 1;
+			FailReason = reason ?? string.Empty;
+		}
+
+        /// <summary>
         /// 打印小票编号[账单编号|下单批次]
         /// </summary>     
         [TableMapping(FieldName="serial_no")]
@@ -90,6 +149,7 @@
 
         /// <summary>
         /// 小票菜品总数:加菜打印使用，打印小票后等于 0
+        /// (通过 MarkPrinted 登记打印成功时自动清零)
         /// </summary>     
         [TableMapping(FieldName="bill_dish_count")]
 		public decimal BillDishCount
@@ -117,7 +177,7 @@
 		{ get; set; }
 
         /// <summary>
-        /// 队列删除状态
+        /// 队列删除状态：1 已删除
         /// </summary>     
         [TableMapping(FieldName="queue_del_status")]
 		public int QueueDelStatus
@@ -131,13 +191,55 @@
 		{ get; set; }
 
         /// <summary>
-        /// 真实打印机编号(打印失败由后厨打印机转向收银机打印)
+        /// 登记打印成功：记录状态、实际出单的打印机和时间，并清零小票菜品总数。
+        /// 失败次数和失败原因保留，便于查看之前的失败情况
+        /// </summary>
+        /// <param name="printedStatus">成功后的打印状态</param>
+        /// <param name="printerId">实际出单的打印机编号</param>
+        /// <param name="printTime">打印时间</param>
+		public void MarkPrinted(int printedStatus, long printerId, DateTime printTime)
+		{
+			PrintStatus = printedStatus;
+			RealPrinterId = printerId;
+			PrintTime = printTime;
+			BillDishCount = 0;
+		}
+
+        /// <summary>
+        /// 真实打印机编号(打印失败由后厨打印机转向收银机打印)，0 表示尚未确定
         /// </summary>     
         [TableMapping(FieldName="real_printer_id")]
 		public long RealPrinterId
 		{ get; set; }
 
         /// <summary>
+        /// 取得实际应使用的打印机编号：未转向时为原打印机
+        /// </summary>
+		public long GetActualPrinterId()
+		{
+			return RealPrinterId == NoPrinterId ? PrinterId : RealPrinterId;
+		}
+
+        /// <summary>
+        /// 是否已转向原打印机以外的打印机
+        /// </summary>
+		public bool IsRedirected()
+		{
+			return GetActualPrinterId() != PrinterId;
+		}
+
+        /// <summary>
+        /// 转向指定打印机重新等待打印：失败次数重新计算，失败原因保留以说明转向的缘由
+        /// </summary>
+        /// <param name="printerId">目标打印机编号，传 0 时回到原打印机</param>
+		public void RedirectTo(long printerId)
+		{
+			RealPrinterId = printerId;
+			PrintStatus = WaitingPrintStatus;
+			FailCount = 0;
+		}
+
+        /// <summary>
         /// 是否重印：0 否，1 是
         /// </summary>     
         [TableMapping(FieldName="is_reprint")]
@@ -145,6 +247,21 @@
 		{ get; set; }
 
         /// <summary>
+        /// 转为一条新的重印队列：清除编号和上次打印的结果，回到原打印机等待打印。
+        /// 队列删除状态不在此修改，由调用方决定
+        /// </summary>
+		public void PrepareReprint()
+		{
+			KitPrtQueueId = 0;
+			IsReprint = 1;
+			PrintStatus = WaitingPrintStatus;
+			FailCount = 0;
+			FailReason = string.Empty;
+			RealPrinterId = NoPrinterId;
+			PrintTime = DateTime.MinValue;
+		}
+
+        /// <summary>
         /// 是否第二份订单：用于自动打印2份订单单
         /// </summary>     
         [TableMapping(FieldName="is_auto_reprint")]
